Callers of the MC4 control have no single way to blank the status messages of all four groups. Assigning empty text message by message can also leave text in place that reached a widget by another route. Offer one reset that reliably blanks all four.

The header comment sets out the rule for every property in this control: a setter compares the new value with a private backing field and acts only when they differ, and that field holds the last value set through the property, not changes made on the widget itself. That suits ordinary assignments but makes a poor reset. A caller who wants a clean display has to assign four properties, and any of those assignments can be skipped while text is still showing.

Take a backing field that already holds an empty string while its decorator shows "Busy" because something wrote to the decorator directly. Assigning an empty string through the property matches the field, so nothing happens and "Busy" stays. With ClearGroupStatusMessages there is no comparison: the field is set to empty and the decorator is written, so the text goes. If the field and the decorator both hold "Busy", both end up empty as well.

I could have the method assign the four properties in turn, but that would inherit the skip and hand over four separate widget updates. Dropping the comparison from the setters would change how existing assignments behave, which nobody needs for this. So the method writes the four fields itself and passes one delegate to Utility.Threading.ExecuteAction together with the control. It checks for disposal on entry and again inside the delegate, because the widget write may happen later than the call.

Resetting the fields matters as much as blanking the decorators. If a field kept "Busy" after the reset, the next assignment of "Busy" would be taken for a repeat and never appear. A test should pin that sequence, along with the case where text is placed on a decorator directly. Dali102MCView holds this control in a field and can call the method when it wants a reset; nothing calls it on its own. The header comment needs a sentence on this exception to the comparison rule.

@@ -4,8 +4,9 @@
  * the new value with a private backing field and acts only when they differ: it records the value
  * and hands the widget update to Utility.Threading.ExecuteAction together with this control.
  * Because getters and setters consult different sources, a backing field holds the last value set
- * through its property, not changes made on the widget itself. A disposal check runs before every
- * read and write.
+ * through its property, not changes made on the widget itself. ClearGroupStatusMessages is the
+ * exception: it blanks all four status texts without that comparison. A disposal check runs before
+ * every read and write.
  */
 using System.Windows.Forms;
 
@@ -147,6 +148,30 @@
         }
         #endregion
 
+        #region MC4Test Group Status Reset
+        /// <summary>
+        /// Clears the status messages of all four groups
+        /// </summary>
+        public void ClearGroupStatusMessages()
+        {
+            this.VerifyObjectIsNotDisposed();
+            // The caches are reset without a comparison, so text that was put on a decorator
+            // elsewhere is cleared too and any later message passes the setters' inequality test.
+            _groupStatusMessage = string.Empty;
+            _groupStatusMessage2 = string.Empty;
+            _groupStatusMessage3 = string.Empty;
+            _groupStatusMessage4 = string.Empty;
+            Utility.Threading.ExecuteAction(() =>
+            {
+                this.VerifyObjectIsNotDisposed();
+                _decoratorGearGroups.StatusMessage = string.Empty;
+                _decoratorGearGroups_2.StatusMessage = string.Empty;
+                _decoratorGearGroups_3.StatusMessage = string.Empty;
+                _decoratorGearGroups_4.StatusMessage = string.Empty;
+            }, this);
+        }
+        #endregion
+
         #region MC4Test Group Visibility
         /// <summary>
         /// Check state of Group0
